The tools window gives no sign of whether a zero find is under way or how the last one ended. Because the operation dialog is not modal, the user can also press the button again during a run and get a second confirmation, a second dialog and a second start on the same shared operation.

The window should be able to bind to whether a run is in progress, how the last one ended, and when one last succeeded. Pressing the button during a run should start nothing new, and should bring the dialog forward if it is already open.

ZeroFindOperation switches the connection to oneshot mode, asks for confirmation, and on Yes subscribes to the shared OperationDialogParams, opens an OperationDialog with Show and calls Exec. Show does not block, so the method returns while the operation is still going. From then on the view model keeps only a reference to the dialog and a pending event subscription. Neither tells a binding that a run is in progress, and neither stops a second run.

The missing piece is therefore a notion of a run that lasts from the button press to its end. The handler already receives the end, because it switches on Result for OK, Abort, Error and anything else. It only uses that to call Connection.Start, and then the outcome is forgotten. I want to keep that information and use the same state to decide what a further press means.

Take a user who presses the button, answers Yes, and presses it again before Result changes, answering Yes again. Under the present lines OneshotMode is awaited twice, the handler is added twice, two dialogs are shown and Exec is called twice. When Result then changes to OK, the event calls the handler twice, each call detaches one subscription, and Connection.Start runs twice. The existing remark that repeated runs do not stack subscriptions holds only when the runs do not overlap.

With the new state the second press finds IsRunning true, activates the dialog that is already open and returns. OneshotMode, the confirmation and Exec are each reached once, there is one subscription, and the change of Result to OK gives one Connection.Start. Afterwards IsRunning is false, LastOutcome is Succeeded and LastSuccess holds the local time at which the handler ran.

The state has to begin before the await, not when the dialog opens. Between the press and the confirmation box there is an asynchronous gap in which the window still accepts input, so a quick double press could queue two confirmations. During that gap there is no dialog to bring forward, so opDlg is cleared at the start of each run and a press that finds it null is simply ignored. Clearing it also means a dialog left over from an earlier run is never activated by mistake.

I considered disabling the button through the command instead. That would stop the overlap, but it would leave a user whose dialog has slipped behind another window with a dead button and no hint. Bringing the dialog forward, and restoring it if it is minimised, answers the press usefully. A view that prefers a disabled button can still bind its enabled state to IsRunning.

For the bindable part I put the values in a small object of their own that implements INotifyPropertyChanged. The view model's base class probably has a way to raise notifications, but its exact form would have to be checked, and the three values belong together anyway. The setters are private and the methods that move the state are internal, so a view can only read it. Changes raised from the Result handler may come from a worker thread, and WPF bindings marshal such single-property notifications to the interface thread themselves.

I map the dialog outcomes to a separate enumeration so that None can mean that no run has finished yet. OK becomes Succeeded, Abort becomes Aborted and Error becomes Failed. The default branch still leaves the connection alone, as it does today, but it ends the run without touching LastOutcome, because I have no honest name for an outcome the switch does not know.

Answering No is not an outcome of a zero find either. The operation never started, so the run ends, the connection restarts as before, and the previous LastOutcome and LastSuccess stay. For example, after an earlier success, pressing the button and choosing No leaves LastOutcome at Succeeded with its old time. An aborted or failed run does change LastOutcome, yet keeps LastSuccess, which is exactly the question a user has about a calibration.

A guard like this is dangerous if it can get stuck, since the button would then be useless for as long as the view model lives. Result is the normal end, but I do not want to depend on it alone, so closing the dialog also ends the run. The Closed handler compares the sender with opDlg, so an old finished dialog that is closed during a later run cannot end that later run.

Closing must not detach the Result handler, though. If the dialog closes first and the Abort arrives afterwards, the connection still has to be restarted by that handler, and the outcome is still worth recording. The consequence is that a new run may begin with the old subscription in place. Removing the handler just before adding it keeps the count at one, and removing a handler that is not attached does nothing. One narrow case remains: a late Result from a closed dialog that arrives while a new confirmation is pending clears the running state early. The present code has no protection there at all, so I accept that.

Failures need the same care. If OneshotMode throws, or building the dialog or Exec does, the running state would otherwise stay set. I move the existing body into a method that returns a Task and await it inside a try block, so every such failure clears the state and is then rethrown. The exception still leaves an async void method, so it surfaces as it does now. Wrapping the body this way also avoids scattering resets among the setup lines.

Some comments have to follow. The description of opDlg must say when it is null, the header must mention the new method and the state, and the remarks about the subscription and the delegate must name the right place. The order of the operation itself does not change: oneshot mode, confirmation, parameters, dialog, Exec. The tools window creates a fresh view model for its DataContext, so the record starts empty with each new window, which suits a status line for the current session.

Tests should pin down the state object first: a Begin followed by an end with Succeeded raises IsRunning twice and sets LastSuccess, while an end without an outcome leaves LastOutcome and LastSuccess as they were. The outcome is stored before IsRunning goes false, so a listener that reacts to the end of a run already reads the right result. By hand I would check a press during the confirmation phase, a press with the dialog minimised, a No answer, and a dialog closed before Result arrives followed by a new run.

@@ -1,6 +1,8 @@
 /*
  * Runs the board's zero-find operation from a tools window through the shared operation dialog.
- * ZeroFindOpCmd calls ZeroFindOperation, which switches the connection to oneshot mode and then
+ * ZeroFindStatus tells the window whether a run is in progress and how the last one ended.
+ * ZeroFindOpCmd calls ZeroFindOperation. During a run it only brings the open dialog to the
+ * front; otherwise RunZeroFind switches the connection to oneshot mode and then
  * asks for confirmation. On Yes it configures the singleton OperationDialogParams, subscribes to
  * its PropertyChanged, opens a non-modal OperationDialog and calls Exec. When Result changes, the
  * handler unsubscribes and restarts the connection for OK, Abort or Error. On No the connection is
@@ -42,8 +44,8 @@
         private string ZeroFindMessage = LocalizeDictionary.Instance.GetLocalizedObject("zeroCalibrationMsg", null, LocalizeDictionary.Instance.Culture).ToString();
 
         /// <summary>
-        /// Refers to the dialog most recently opened by ZeroFindOperation; each confirmed run
-        /// replaces it.
+        /// Refers to the dialog opened by the latest run. It is null until that run opens its
+        /// dialog, and again once that dialog is closed.
         /// </summary>
         private Window opDlg;
 
@@ -90,6 +92,15 @@
         }
 
 
+
+        private readonly ZeroFindRunStatus _zeroFindStatus = new ZeroFindRunStatus();
+        /// <summary>
+        /// State of the zero find started from this view model, for the window to bind to.
+        /// </summary>
+        public ZeroFindRunStatus ZeroFindStatus
+        {
+            get { return _zeroFindStatus; }
+        }
 
         private ICommand _zeroFindOpCmd;
         /// <summary>
@@ -110,9 +121,43 @@
 
         /// <summary>
         /// async void lets the command start it without awaiting, so the caller does not know when
-        /// the oneshot switch or the dialog setup finishes.
+        /// the oneshot switch or the dialog setup finishes. A call during a run starts nothing.
         /// </summary>
         private async void ZeroFindOperation()
+        {
+            if (ZeroFindStatus.IsRunning)
+            {
+                // There is no dialog yet while the oneshot switch or the confirmation is pending.
+                if (opDlg != null)
+                {
+                    if (opDlg.WindowState == WindowState.Minimized)
+                    {
+                        opDlg.WindowState = WindowState.Normal;
+                    }
+                    opDlg.Activate();
+                }
+                return;
+            }
+
+            opDlg = null;
+            ZeroFindStatus.Begin();
+            try
+            {
+                await RunZeroFind();
+            }
+            catch
+            {
+                // Without this a failed start would block every later run.
+                ZeroFindStatus.End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts the operation. The run itself ends later, when Result
+        /// changes or the dialog is closed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunZeroFind()
         {
             //Chiamo OneshotMode prima di aprire il dialog per fare partire il nuovo timer
             await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
@@ -122,7 +167,9 @@
             if (MessageBox.Show(ZeroFindMessage, ZeroFindTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // Subscribing before Exec means the Result change is seen. The handler removes
-                // itself on the first Result change, so repeated runs do not stack subscriptions.
+                // itself on the first Result change. It may still be attached if an earlier dialog
+                // was closed before that, so it is detached first to keep a single subscription.
+                OperationDialogParams.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OperationDialogParams_PropertyChanged);
                 OperationDialogParams.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OperationDialogParams_PropertyChanged);
                 OperationDialogParams.AllowCancelOperation = true;
                 OperationDialogParams.OutMsgLevel = OperationDialogParams.outMsgLevels.retry;
@@ -137,12 +184,14 @@
                 opDlg = new OperationDialog(OperationDialog.OnclosingMode.Start);
 
                 opDlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                opDlg.Closed += new EventHandler(this.OpDlg_Closed);
                 opDlg.Show();
 
                 OperationDialogParams.Exec();
             }
             else
             {
+                ZeroFindStatus.End();
                 //Riavvio la connessione se premo No
                 Connection.Start();
             }
@@ -156,32 +205,111 @@
         {
             if (e.PropertyName == "Result")
             {
-                // A newly built delegate compares equal to the one added in ZeroFindOperation
+                // A newly built delegate compares equal to the one added in RunZeroFind
                 // because it has the same target and method, so this detaches that handler.
                 OperationDialogParams.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OperationDialogParams_PropertyChanged);
                 switch (OperationDialogParams.Result)
                 {
                     case OperationDialogParams.OperationDialogOutcomes.OK:
+                        ZeroFindStatus.End(ZeroFindOutcome.Succeeded);
                         Connection.Start();
                         break; 
 
                     case OperationDialogParams.OperationDialogOutcomes.Abort:
+                        ZeroFindStatus.End(ZeroFindOutcome.Aborted);
                         Connection.Start();
                         break;
 
                     case OperationDialogParams.OperationDialogOutcomes.Error:
+                        ZeroFindStatus.End(ZeroFindOutcome.Failed);
                         Connection.Start();
                         break;
 
                     // Any other outcome leaves the connection as it is. The handler is already
                     // detached, so nothing here restarts it later.
                     default:
+                        ZeroFindStatus.End();
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the run if its dialog is closed before Result changes. The Result handler stays
+        /// attached, so a late outcome is still recorded and still restarts the connection.
+        /// </summary>
+        private void OpDlg_Closed(object sender, EventArgs e)
+        {
+            // A dialog left open by an earlier run must not end the current one.
+            if (sender == opDlg)
+            {
+                opDlg = null;
+                ZeroFindStatus.End();
+            }
+        }
+
         public ToolsWindowViewModel() { }
+
+        /// <summary>
+        /// How the last zero find ended; None until one has finished.
+        /// </summary>
+        public enum ZeroFindOutcome
+        {
+            None,
+            Succeeded,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// Bindable, read-only view of the zero find runs of one view model.
+        /// </summary>
+        public class ZeroFindRunStatus : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsRunning { get; private set; }
+
+            public ZeroFindOutcome LastOutcome { get; private set; }
+
+            /// <summary>
+            /// Local time of the last successful run, or null if there has been none.
+            /// </summary>
+            public DateTime? LastSuccess { get; private set; }
+
+            internal void Begin()
+            {
+                IsRunning = true;
+                Notify("IsRunning");
+            }
+
+            /// <summary>
+            /// Ends the run without an outcome; the previous outcome is kept.
+            /// </summary>
+            internal void End()
+            {
+                IsRunning = false;
+                Notify("IsRunning");
+            }
+
+            internal void End(ZeroFindOutcome outcome)
+            {
+                // The outcome is set first, so it is already valid when IsRunning turns false.
+                LastOutcome = outcome;
+                Notify("LastOutcome");
+                if (outcome == ZeroFindOutcome.Succeeded)
+                {
+                    LastSuccess = DateTime.Now;
+                    Notify("LastSuccess");
+                }
+                End();
+            }
+
+            private void Notify(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
 
